Failures from the transaction-history handler are hard to diagnose. Both response callbacks report the same fixed text, "Trade History Response from REST call has a ResponseStatus == Error". This text is the same whether the list or the details query failed, and whatever status the response actually carried. The catch blocks log only the exception message and omit most of the query arguments. If the account details are missing, the list query's error path itself throws, and the caller gets an exception instead of an error event. Failure reports should name the query, carry the response's real status, HTTP code and transport error, and include the full query arguments and exception type. Every failure should reach ErrorResponseEvent.

Both queries follow one pattern. They build a POST request, register it with Rerequester, send a request asynchronously, and route the reply through a private callback into OnResponse. Each callback passes OnResponse a message string. That string is an interpolated literal that embeds the enum constant ResponseStatus.Error, not anything read from the response. So the text always ends in "== Error", whatever restResponse holds. The details callback also passes the exact same text as the list callback, "Trade History Response ...". A subscriber to the shared ErrorResponseEvent therefore cannot tell from the message which of the two queries failed.

The constant is the main cause. If OnResponse raises the error event for something other than a transport error, the old text states a status the response never had. That could be a completed reply with a non-success HTTP code, which I think is probable for a base class of this kind, though I still have to check it. An HTTP 500 reply has ResponseStatus Completed and StatusCode InternalServerError, and today it is reported as "has a ResponseStatus == Error". With the new text the same reply reads "Trade History Response from REST call has a ResponseStatus == Completed (HTTP 500 InternalServerError): no error message". A timeout on the details query now reads "Trade History Details Response from REST call has a ResponseStatus == TimedOut (HTTP 0 0): " followed by RestSharp's error message. That text names the query and gives the real cause.

I keep the existing wording "Response from REST call has a ResponseStatus ==" as the start of the text. Anyone grepping logs for it still finds these lines. Only the query name and the real values are new. I build the text in one private static helper that takes the query label and the response as IRestResponse. Both callbacks then share the formatting, and their failure texts differ only in the label. It reads ResponseStatus, StatusCode and ErrorMessage, which RestSharp's IRestResponse already exposes. A null response gets its own sentence instead of a null dereference. An empty ErrorMessage is shown as "no error message", so the text never ends in a bare colon. The string is now built on every call, including successful ones. It costs little, and OnResponse probably uses it only on the error path, as it does today.

The catch blocks are the second weakness. The list query's catch formats accountDetails.accountId. When accountDetails is null, the first Logger.LogInfo call inside the try already throws a NullReferenceException. The catch then dereferences accountDetails again and throws a second NullReferenceException out of the catch block. The comment there promises that the caller never sees the exception. That is false in this case: the caller gets the exception, and ErrorResponseEvent is never raised. I read the id through accountDetails?.accountId with a "(no account details)" fallback. Then the catch completes, logs, and raises the event with the original exception, and the comment becomes true. A caller passing null today gets an exception; afterwards it gets the error event. That is the intended visible difference.

The same list catch now logs start date, end date, page and records per page, in the same shape as the info line before the request. It also says "Transaction History", not "Trade History", so it matches that info line. A failing page can then be reproduced from the log alone. The details catch gains the client order id and trade date. Its account id alone does not identify which trade's details were wanted, and the existing ones, such as "58210002" next to "00000000" under the same account "ABC01", differ only by order id.

Both catches replace the bare ex.Message with a second small helper. It gives the exception type name and message, plus the inner exception's type and message when there is one. Messages like "Object reference not set to an instance of an object." mean little without the type. Errors from serialisation or the transport layer often carry their useful detail in the inner exception. For a null account, the list log now reads "Error getting Transaction History for Account Id: (no account details) ---- Start Date: ... Error details: NullReferenceException: Object reference not set to an instance of an object."

I considered changing the RestErrorArgs passed to the event, for example wrapping the exception with context. I don't know what other constructors RestErrorArgs offers, and subscribers probably inspect the exception they receive. So the event still carries the original exception unchanged, and only the log text gains context.

Nothing else in the flow changes. The endpoints, request bodies, Rerequester registration, the order of logging and sending, and the event each path raises all stay as they are. The public signatures stay too, so the existing calls to GetTransactionHistoryForAccount and GetTransactionHistoryDetails compile and behave the same on success. The comment in the list callback says the message text embeds ResponseStatus.Error, which stops being true, so I rewrite it to describe the new text.

A test should pin down three things. First, calling GetTransactionHistoryForAccount with a null AccountDetails no longer throws and raises ErrorResponseEvent with a NullReferenceException. Second, a details failure produces text containing "Trade History Details" while a list failure does not. Third, given a fake response with ResponseStatus Completed and StatusCode 500, the failure text contains "Completed" and "HTTP 500", not "ResponseStatus == Error". The helpers are private, so the last check probably needs to go through the callbacks via a stubbed RestAPI, or through whatever OnResponse hands to the error event.

@@ -94,11 +94,19 @@
             }
             catch (Exception ex)
             {
+                // accountDetails may itself be the cause of the failure, so it is not dereferenced
+                // here; otherwise the catch would throw and the error event would never be raised.
+                var accountId = accountDetails?.accountId ?? "(no account details)";
+
                 Logger.LogError(
                     string.Format(
-                        "Error getting Trade History for Account Id: {0} Error details: {1}",
-                        accountDetails.accountId,
-                        ex.Message));
+                        "Error getting Transaction History for Account Id: {0} ---- Start Date: {1} ---- End Date: {2} ---- Page: {3} ---- RecordsPerPage: {4} Error details: {5}",
+                        accountId,
+                        startDate,
+                        endDate,
+                        pageNumber,
+                        recordsPerPage,
+                        DescribeException(ex)));
 
                 // The exception is raised to subscribers rather than rethrown, so the caller never
                 // sees it; with no subscribers it is only logged.
@@ -155,9 +163,11 @@
             {
                 Logger.LogError(
                     string.Format(
-                        "Error getting Trade History details for Account Id: {0} Error details: {1}",
+                        "Error getting Trade History details for Account Id: {0} ---- OrderId : {1} ---- TradeDate: {2} Error details: {3}",
                         account,
-                        ex.Message));
+                        clientOrderId,
+                        tradeDate,
+                        DescribeException(ex)));
 
                 this.ErrorResponseEvent?.Invoke(new RestErrorArgs(ex));
             }
@@ -167,12 +177,12 @@
             IRestResponse<GenericResponse<TradeHistoryPayload>> restResponse,
             RestRequestAsyncHandle asyncHandle)
         {
-            // Both callbacks ignore the async handle and differ only in the success event they
-            // pass; the message text embeds ResponseStatus.Error.
+            // Both callbacks ignore the async handle; they differ in the success event they pass
+            // and in the query named in the failure text, which reports the response's own status.
             this.OnResponse(
                 this.RestResponseEvent,
                 this.ErrorResponseEvent,
-                $"Trade History Response from REST call has a ResponseStatus == {ResponseStatus.Error}",
+                DescribeResponseFailure("Trade History", restResponse),
                 restResponse);
         }
 
@@ -183,8 +193,37 @@
             this.OnResponse(
                 this.RestResponseDetailsEvent,
                 this.ErrorResponseEvent,
-                $"Trade History Response from REST call has a ResponseStatus == {ResponseStatus.Error}",
+                DescribeResponseFailure("Trade History Details", restResponse),
                 restResponse);
+        }
+
+        /// <summary>
+        /// Builds the failure text handed to OnResponse, naming the query and reporting the
+        /// status, HTTP code and transport error actually carried by the response.
+        /// </summary>
+        private static string DescribeResponseFailure(string query, IRestResponse restResponse)
+        {
+            if (restResponse == null)
+            {
+                return $"{query} Response from REST call was null";
+            }
+
+            var errorMessage = string.IsNullOrEmpty(restResponse.ErrorMessage)
+                ? "no error message"
+                : restResponse.ErrorMessage;
+
+            return $"{query} Response from REST call has a ResponseStatus == {restResponse.ResponseStatus} "
+                   + $"(HTTP {(int)restResponse.StatusCode} {restResponse.StatusCode}): {errorMessage}";
+        }
+
+        /// <summary>
+        /// Describes a caught exception by type and message, including the inner exception if any.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return ex.InnerException == null
+                ? $"{ex.GetType().Name}: {ex.Message}"
+                : $"{ex.GetType().Name}: {ex.Message} (inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
         }
 
         /// <summary>
